After a refresh of the attack list, the refresh button vanishes for three seconds with no hint that it will return. Show the player the seconds left while it is hidden, and keep popups that have no place for this number working as today.

Today waitForRefresh switches the refresh button off, sleeps once for 3 seconds and switches it back on. Nothing on screen shows the time left in between, so the player cannot tell a short wait from a button that has gone for good. The single sleep also gives the code no moment at which it could report progress.

I want a TextMesh next to the other serialized fields, because the popup already shows its average that way. It has to be separate from the button: a label placed under m_RefreshBtn would disappear along with it. Splitting the wait into three one-second steps is enough for whole seconds, and simpler than comparing times every frame. One helper takes the seconds left and sets both the button and the label, so the two cannot disagree. A popup layout that leaves the field unassigned must keep working, hence the null check; the label still has to be placed and assigned in the prefab before anyone sees the number.

If the player taps at time 10, the present code hides the button until about 13 and shows nothing. With the new code the label reads 3 at 10, 2 at about 11, 1 at about 12, and at about 13 it is empty and the button is back. Each step ends on a frame boundary, so the total can run over by a few frames, which is harmless here.

Closing the popup mid-wait matters too. If that stops the coroutine, a 2 could stay on the label, so initPopUp has to clear it while it brings the button back, and passing 0 to the helper does both. If the coroutine survives closing, its next step hides the button again and the count carries on; which case applies probably depends on how the base class closes popups and should be checked. A test should pin down the 3, 2, 1, empty sequence, the cleared label on reopening, and a refresh with no label assigned.

@@ -15,6 +15,11 @@
     public Transform m_ContainTr;
     public tk2dUIItem m_RefreshBtn;
     public tk2dUIItem m_OutBtn;
+    /// <summary>
+    /// Optional label for the seconds left until the refresh button returns. Keep it outside
+    /// m_RefreshBtn, which is inactive during the wait.
+    /// </summary>
+    public TextMesh m_RefreshWaitText;
 
     /// <summary>
     /// Row prefab, loaded once by the first make_ListItem call and then reused for every later row.
@@ -40,7 +45,7 @@
         // twice.
         base.initPopUp(_popupData);
         m_bBtnLock = false;
-        m_RefreshBtn.gameObject.SetActive(true);
+        set_RefreshWait(0);
         if(!m_bInit)
         {
             make_List();
@@ -165,11 +170,23 @@
         Release();
     }
 
+    void set_RefreshWait(int _sec)
+    {
+        m_RefreshBtn.gameObject.SetActive(_sec <= 0);
+        if(m_RefreshWaitText != null)
+        {
+            m_RefreshWaitText.text = _sec > 0 ? _sec.ToString() : "";
+        }
+    }
+
     IEnumerator waitForRefresh()
     {
-        m_RefreshBtn.gameObject.SetActive(false);
-        yield return new WaitForSeconds(3f);
-        m_RefreshBtn.gameObject.SetActive(true);
+        for(int i = 3; i > 0; --i)
+        {
+            set_RefreshWait(i);
+            yield return new WaitForSeconds(1f);
+        }
+        set_RefreshWait(0);
     }
     void Receive_PlunderStart(Dictionary<string, object> _data)
     {
